Loading page setup should behave as a single step. Today LoadDefaults and LoadValues put a new unit into the view but leave the A3 and A4 tooltips as they were, so centimetre text can sit beside an inch setting. Also, if SetCurrentValues is called while a load is still filling the view, it stages a mixture of old and new values, and after SetValues that can overwrite the very settings being read. After a load, the tooltips should match the loaded unit, and staging requested during it should happen once, with the complete page setup and a single ValueChanged.

The class moves page setup between the view and the print stores, and both load methods are plain runs of assignments to the view. Each assignment takes effect immediately, so between the first and the last one the view holds some values from the store and some from whatever it displayed before. Nothing marks that interval, and nothing happens at the end of it. Two separate faults come from that.

The first concerns the tooltips. The comment on ChangePageSizeTooltips says that they are set only there and that it must run again whenever UnitText changes. LoadDefaults ends by assigning UnitText, and LoadValues assigns it just before the orientation, yet neither follows it with that call. Unless the view or the caller happens to make the call, a load that changes the unit leaves the old text in place. The controller knows that it has just changed the unit, so relying on somebody else to remember is fragile.

The second concerns staging. SetCurrentValues writes the view into CurrentPrint whenever that is not null, with no idea whether the view is complete. The view probably calls it from its change handlers, since that is the natural way to keep a preview up to date; that wiring still has to be checked. If it does, every assignment in a load that changes something can stage a half-filled view and raise ValueChanged for it.

SetValues turns this from untidy into harmful. It assigns CurrentPrint to Settings, so from then on both refer to the same object. A staging call in the middle of LoadValues therefore writes stale view values into the object from which LoadValues is still reading. Suppose the view shows 2 for the top and bottom margins and the shared object holds 1 for both. LoadValues sets the top margin to 1, a handler stages, and the bottom margin of the shared object becomes 2. The next assignment reads that 2 back, so the saved bottom margin is lost without any error.

With loads treated as a unit, the same start gives a different result. The top margin becomes 1, the staging request is only remembered, the bottom margin is read as 1, and the remaining values follow from an untouched object. When the copy is finished, SetCurrentValues runs once and stages 1 and 1. For the tooltips, take a view in centimetres and a store whose unit equals GuiStrings.UnitInch: at present the load alone leaves the centimetre text, and afterwards the load itself selects the inch text.

I considered simply reading all the stored values into locals before touching the view. That would protect LoadValues from the shared object, but listeners would still receive a ValueChanged for each intermediate mixture, and CurrentPrint would still pass through states that nobody chose. I also considered making SetValues copy the object so that the two stores are never shared. That is a larger decision: the comment there says the layout and printer controllers make the same assignment, so changing it in one controller would leave the three out of step. I leave the assignment alone and only record beside it why the sharing matters to a load.

Ignoring SetCurrentValues outright during a load would be simpler still, but it would change what the program ends up with. If the view does stage from its handlers, then loading the defaults today also leaves them in CurrentPrint, and the preview probably depends on that. So a request made during a load has to be kept and honoured at the end. Equally, a load during which nobody asks for staging must not start staging by itself, because a caller may be loading merely to display values. Two flags express this: one says that a load is running, the other that a request arrived meanwhile.

The two loads differ in where they read from and in the order of their assignments, so I keep each list of assignments in its own private method and give both to one shared routine, LoadIntoView. That routine raises the loading flag, runs the copy, matches the tooltips, lowers the flag and then carries out any waiting request. Matching the tooltips before staging means that a ValueChanged listener finds a view that is consistent in every respect. The public names and signatures stay as they are, and a direct SetCurrentValues call outside a load goes straight on to the same null check as before.

Failure needs some care. If a store is null, the copy throws at its first assignment, and a loading flag left raised would silently disable staging until a later load completed. Lowering it in a finally block avoids that, and the exception still reaches the caller. The waiting request is not carried out in that case, because the code after the finally block is never reached, and the next load clears the request before it starts. That is what I want, since a view that failed to load is not worth staging.

Some limits remain. A handler that runs later, after the load has returned, stages directly as it does now, which is harmless because the view is complete by then. A load started from inside another load's change handler would lower the flag early; I see no reason for a view to do that, so I do not build a counter for it. If the view already refreshes its tooltips when the unit changes, the extra call merely sets the same texts again.

Tests should use a view whose change handler calls SetCurrentValues, with Settings and CurrentPrint as the same object and different margins in the view. After LoadValues, every field should hold the stored value and ValueChanged should have been raised exactly once. A load without any staging request should leave CurrentPrint alone and raise nothing. Both loads should be checked for tooltips in each direction between inches and centimetres, and a load that throws should be followed by a SetCurrentValues call that still stages.

@@ -14,6 +14,12 @@
         private AppSettings m_model;
         private Page m_view;
 
+        // True while a load is filling the view, which then holds a mixture of old and new values.
+        private bool m_isLoading;
+
+        // True when SetCurrentValues was called during the load and still has to run.
+        private bool m_isStagingPending;
+
         public PageController(Page view)
         {
             m_view = view;
@@ -22,8 +28,8 @@
 
         /// <summary>
         /// Picks the inch tooltips only when UnitText equals GuiStrings.UnitInch; any other text,
-        /// including null, selects the centimetre versions. The tooltips are set only here, so this
-        /// must run again whenever UnitText changes.
+        /// including null, selects the centimetre versions. The tooltips are set only here. Both
+        /// loads call this themselves; after any other change of UnitText it must run again.
         /// </summary>
         public void ChangePageSizeTooltips()
         {
@@ -31,7 +37,15 @@
             m_view.A4Tooltip = Equals(m_view.UnitText, GuiStrings.UnitInch) ? GuiStrings.PageA4BodyTooltipInches : GuiStrings.PageA4BodyTooltipCentimeters;
         }
 
+        /// <summary>
+        /// Shows the default page setup, including the tooltips for its unit.
+        /// </summary>
         public void LoadDefaults()
+        {
+            LoadIntoView(CopyDefaultsToView);
+        }
+
+        private void CopyDefaultsToView()
         {
             m_view.OrientationSelectedIndex = m_model.DefaultPrintSettings.OrientationSelectedIndex;
             m_view.MarginTop = m_model.DefaultPrintSettings.MarginTop;
@@ -44,7 +58,15 @@
             m_view.UnitText = m_model.DefaultPrintSettings.Unit;
         }
 
+        /// <summary>
+        /// Shows the page setup held in Settings, including the tooltips for its unit.
+        /// </summary>
         public void LoadValues()
+        {
+            LoadIntoView(CopySettingsToView);
+        }
+
+        private void CopySettingsToView()
         {
             m_view.MarginTop = m_model.Settings.MarginTop;
             m_view.MarginBottom = m_model.Settings.MarginBottom;
@@ -56,11 +78,43 @@
         }
 
         /// <summary>
+        /// Runs one load as a whole. Staging requested while the view is half filled waits until
+        /// the copy is done and the tooltips match the loaded unit. When the copy throws, the
+        /// waiting request is not carried out.
+        /// </summary>
+        private void LoadIntoView(System.Action copyToView)
+        {
+            m_isStagingPending = false;
+            m_isLoading = true;
+            try
+            {
+                copyToView();
+                ChangePageSizeTooltips();
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+
+            if (m_isStagingPending)
+            {
+                SetCurrentValues();
+            }
+        }
+
+        /// <summary>
         /// Stages the view in CurrentPrint, skipped when that is null, then raises ValueChanged
-        /// with null arguments.
+        /// with null arguments. During a load the call is only remembered; it runs once when the
+        /// load is complete.
         /// </summary>
         public void SetCurrentValues()
         {
+            if (m_isLoading)
+            {
+                m_isStagingPending = true;
+                return;
+            }
+
             if (m_model.CurrentPrint != null)
             {
                 m_model.CurrentPrint.Unit = m_view.UnitText;
@@ -92,6 +146,8 @@
         {
             // Makes the same assignment as LayoutController.SetValues and
             // PrinterController.SetValues; whichever runs commits the whole staged CurrentPrint.
+            // Both then refer to one object, so staging in the middle of LoadValues would
+            // overwrite the settings still being read; LoadIntoView holds it back.
             m_model.Settings = m_model.CurrentPrint;
         }
     }
